The SendMessageUpwards block for AudioLowPassFilter always delivers its message to the filter's own GameObject before the ancestors. A graph that wants to notify only the objects above the filter cannot do so if a script beside the filter handles the same method name. Let the block optionally leave out the filter's own GameObject, and report a filter without a parent as an error in that case. Existing graphs must behave as they do now.

The block calls SendMessageUpwards directly on the filter component, and Unity starts that walk at the component's own GameObject. Nothing in the inputs influences the starting point: methodName, value and options decide what is sent and whether a receiver is required, not who comes first. If a script next to the filter has a method with the same name as one on the parent, it runs too, and the graph author can only rename a method to avoid it.

The smallest honest fix is to choose the component on which the walk starts. Transform is itself a Component, so calling the same method with the same three arguments on the filter's parent transform gives the wanted range, and Unity still does the climbing. I prefer that to looping over the ancestors with SendMessage, because under RequireReceiver each level without a handler would then raise its own complaint, instead of one verdict for the whole chain. A boolean input suits the block, since its other settings are already Variable fields with a Parameter attribute. I put it after result so that the existing fields keep their order.

Take a filter on Speaker, under Room, under Level, with methodName set to "OnMuffled". Today Speaker, Room and Level are all addressed. With startAtParent true, only Room and Level are. With it false or unset, the walk still starts at the filter and reaches all three. For a filter on a root object, today's send reaches that one object; with startAtParent true there is nowhere to begin, so errorMessage becomes "AudioLowPassFilter Instance has no parent", the "Error" trigger fires and the method returns before any output is copied. I apply that whatever options says: DontRequireReceiver excuses a missing handler, whereas here the requested starting object itself does not exist.

Saved graphs need care. They know nothing of the new input, and whether the runtime fills such a field with an empty Variable or leaves it null still has to be checked. I therefore treat a null field, an empty value and a value that is not a bool all as false, which keeps the present starting point. The output copies after the send do not depend on the choice, and result should still hold the filter rather than the parent, so I keep component as it is and use a separate local for the start. The header comment, the block description and the comment above the send all describe the range or the inputs, so they have to mention the new case.

A test should build the three-level hierarchy with a recording script on each object and pin down who receives the message with the input unset, false and true. It should also check that a root filter with the input true fires "Error" with the message above and reaches no receiver, and that with the input true result is still the filter.

@@ -1,7 +1,9 @@
 /*
  * Wraps Component.SendMessageUpwards(string, object, SendMessageOptions) as a logic block. In
  * rejects a missing filter through errorMessage and "Error". Otherwise it sends the named message
- * to the filter's GameObject and each ancestor, then copies all three inputs to their outputs and
+ * to the filter's GameObject and each ancestor. With startAtParent true it leaves out the filter's
+ * own GameObject, and a filter with no parent then goes to "Error" too. After the send it copies
+ * the methodName, value and options inputs to their outputs and
  * stores the filter in result. It fires the parameterless trigger last, so receivers have already
  * run when the next block starts.
  */
@@ -13,7 +15,7 @@
 {
     [Obsolete]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioLowPassFilter", ParentName = "[Inherited] AudioLowPassFilter Do")]
-    [VisualLogicBlockDescription("AudioLowPassFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioLowPassFilter Instance (AudioLowPassFilter)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("AudioLowPassFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioLowPassFilter Instance (AudioLowPassFilter)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - startAtParent (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
     public class AudioLowPassFilterSendMessageUpwardsDo : LogicBlock
     {
         public Variable AudioLowPassFilterIn;
@@ -41,6 +43,12 @@
         /// out.
         /// </summary>
         public Variable result;
+        /// <summary>
+        /// When true, the message skips the filter's own GameObject and starts at its parent. Unset
+        /// counts as false.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name = "startAtParent")]
+        public Variable startAtParentIn;
 
         public override void OnInitializeDefaultData()
         {
@@ -59,11 +67,23 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Unity calls methodName on the MonoBehaviours of the filter's GameObject and then on
+            // Graphs saved without startAtParent leave it unset and keep starting at the filter.
+            Component start = component;
+            if (startAtParentIn != null && startAtParentIn.Value is bool && (bool) startAtParentIn.Value)
+            {
+                start = component.transform.parent;
+                if (start == null)
+                {
+                    errorMessage.Value = "AudioLowPassFilter Instance has no parent";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+            // Unity calls methodName on the MonoBehaviours of the starting GameObject and then on
             // those of each parent up to the root. For example, a filter under a parent that sits
-            // under a root reaches three GameObjects. RequireReceiver raises an error if none of
-            // them handles the call.
-            component.SendMessageUpwards((String) methodNameIn.Value, valueIn.Value, (SendMessageOptions) optionsIn.Value);
+            // under a root reaches three GameObjects, or two with startAtParent. RequireReceiver
+            // raises an error if none of them handles the call.
+            start.SendMessageUpwards((String) methodNameIn.Value, valueIn.Value, (SendMessageOptions) optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
